When a form holds several numeric fields, the array validators stop at the first empty or unparsable control and return false. Every control after it is left unchecked and keeps its old color. A user with three bad entries sees only one highlighted. After fixing it, they see the next one on the following attempt. A field that was red earlier and has since been corrected can also stay red.

I would like callers to be able to ask for every control in the array to be checked and colored in one call, with the same overall result. Existing calls must behave exactly as they do now.

The four array validators share one shape: ValidateTextBoxes, ValidateIntegerTextBoxes, ValidateComboBoxes and ValidateIntegerComboBoxes. Each one loops over the controls and sets result to false when a control is empty or fails to parse. It then paints that control with the (255,214,214) background and leaves the loop with break. A control that passes gets a white background. Because of the break, only the controls before the first failure and the failing control itself are touched. The header comment says the same: later controls keep their previous colors while false is returned.

That is a real usability gap for the forms these helpers serve. The single solution form validates its text boxes and combo boxes as arrays before calculating. The multiple solutions form does the same with its decimal and integer text boxes. If a user leaves two fields blank and types letters into a third, one call marks only the first blank field. The user fixes it, tries again, and only then learns about the second. A control that turned red on an earlier pass and was corrected afterwards stays red unless the loop reaches it. So after a failure, the colors on screen do not reliably reflect the current contents.

What I want is an opt-in mode in which the loop does not stop. Every control gets evaluated and colored, failures in pink and successes in white. The method still returns false if any control failed. The default has to stay the early stop. The single solution form chains these calls with || together with ValidateCmbNS and the single integer combo box checks. I do not want to change what those existing calls see, paint or return without looking at each form on its own.

I will add an optional bool parameter, checkAll, defaulting to false, to each of the four array methods. Every existing call passes only the array, so it still compiles and binds to the same method with the early stop. In each loop, both break statements become a break guarded by !checkAll. That covers the empty-text branch and the catch branch. Nothing else in the loop changes. The parse calls, the comma-to-dot replacement, the NumberFormatInfo, the " - " split in ValidateComboBoxes, and the brushes and colors all stay as they are. With checkAll true, the loop simply runs to tbs.Length or cmbs.Length. Because result is only ever set to false inside the loop, one failure anywhere still makes the whole call return false.

I considered a few alternatives the file suggests. One is a static flag next to std and calc. The file already shows why shared static state is uncomfortable here: ValidateCmbNS overwrites those two fields on every call, and they are shared by every caller. A mode switch stored that way would leak from one form into another and would depend on call order. A second option is a separate set of "validate all" methods. That would copy four loops almost line for line, in a file that already repeats the same brush construction many times. A third option is to drop the break everywhere. That changes what existing callers paint, which the task rules out. A per-call parameter keeps the choice with the caller that knows whether it wants all fields highlighted.

Here is a concrete case. Take three text boxes holding "", "abc" and "2,5", and assume the third was painted pink by an earlier pass. Under the present lines, ValidateTextBoxes sees the empty first box, sets result to false, paints it pink and breaks. "abc" keeps whatever color it had and is never parsed. "2,5" stays pink although it would parse as 2.5, and the call returns false. With checkAll true, the first box turns pink. "abc" throws inside Double.Parse and turns pink in the catch. "2,5" becomes "2.5", parses under the dot-decimal NumberFormatInfo, and turns white. The return value is still false. With checkAll omitted, the outcome is identical to today.

A second case uses the integer check. Text boxes hold "12", "1.5" and "" and go to ValidateIntegerTextBoxes. Today "12" parses and turns white. "1.5" makes Int32.Parse throw FormatException, so it turns pink and the loop breaks, leaving the empty box untouched. With checkAll true, the empty box is reached too and turns pink, and the result is false either way. ValidateIntegerComboBoxes behaves the same way for combo box text.

The edge cases are mostly simple. An empty array returns true in both modes, because the loop body never runs. An array where every control passes gives the same result and the same coloring in both modes, because the break is never reached. Only arrays with at least one failure behave differently, and then only for the controls after the first failure. In ValidateComboBoxes, text such as "12,5 - label" is still cut at " - " and parsed as 12.5. Text beginning with " - " still fails, since the IndexOf test is > 0. checkAll only decides whether later controls are visited.

The option does not reach across calls. In the single solution form the array calls are joined with ||. If the text boxes fail, the combo boxes are not validated at all, whatever a call passes. Highlighting every field there would also need that caller to evaluate each call before combining the results. That belongs to the form and is not part of this change. The header comment and the method comments should say that the option applies within one array.

The single-control methods need no change. ValidateOneTextBox, ValidateOneIntegerTextBox, ValidateOneComboBox and ValidateOneIntegerComboBox never had an early stop, because there is nothing after their one control. ValidateCmbNS handles a single combo box, and its foreground and background rules are untouched.

Some comments become false and must be fixed. The file header says the array variants stop at the first failure; it has to say that this is the default and that the optional second argument makes them check every control. The comment on the empty-text break in ValidateTextBoxes claims the break always leaves later boxes unchecked, so it must say that this holds only when checkAll is not set. I will also give each of the four methods a short summary comment describing both modes. That way the parameter is explained where callers hover over it, not only in the file header.

Adding an optional parameter is source-compatible for every caller in the program, and the program is built together. No stored data, setting or message text is involved, so there is nothing else to migrate.

A test should pin down three things. First, with the argument omitted, a failing control stops the loop: a later control that was pink stays pink and a later invalid control is not repainted. Second, with checkAll true, every invalid control is pink, every valid one is white, and the call returns false. Third, both modes return true for all-valid input and for an empty array. Probably the test must create the WPF TextBox and ComboBox instances on an STA thread, and it can compare the Color of the SolidColorBrush in Background. For the combo box variant, one case should include a " - " suffix in a later box. That confirms the split still applies to controls reached only because of checkAll.

@@ -1,9 +1,12 @@
 /*
  * Static helpers check whether WPF text boxes and combo boxes hold a number or an integer, and
  * record the result on the control itself. A failing control gets the (255,214,214) background or
- * a red foreground, and a passing one gets a white background or a black foreground. The array
- * variants stop at the first empty or unparsable control, so controls after it keep their previous
- * colors while false is returned. The decimal checks turn commas into dots and parse with a new
+ * a red foreground, and a passing one gets a white background or a black foreground. By default
+ * the array variants stop at the first empty or unparsable control, so controls after it keep
+ * their previous colors while false is returned. Passing true as their optional second argument
+ * makes them check every control of that array instead, so each invalid one is marked and each
+ * valid one reset to white in a single call; the result is still false if any control fails.
+ * The decimal checks turn commas into dots and parse with a new
  * NumberFormatInfo, whose decimal separator is a dot. ValidateCmbNS loads two message texts into
  * the static std and calc fields on every call.
  */
@@ -37,7 +40,12 @@
             return ret;
         }
 
-        public static bool ValidateTextBoxes(System.Windows.Controls.TextBox[] tbs)
+        /// <summary>
+        /// Checks each box for a decimal number. Without checkAll the check stops at the first
+        /// empty or unparsable box; with checkAll every box is checked and colored, so all
+        /// invalid boxes are marked at once. Either way false is returned if any box fails.
+        /// </summary>
+        public static bool ValidateTextBoxes(System.Windows.Controls.TextBox[] tbs, bool checkAll = false)
         {
             // A new NumberFormatInfo uses a dot for decimals and a comma for groups. Because
             // commas become dots first, "1,5" parses as 1.5, while "1,000.5" becomes "1.000.5" and
@@ -50,8 +58,12 @@
                 {
                     result = false;
                     tbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
-                    // The break leaves the later boxes unchecked and their colors unchanged.
-                    break;
+                    // Unless checkAll is set, the break leaves the later boxes unchecked and their
+                    // colors unchanged.
+                    if (!checkAll)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -66,23 +78,34 @@
                     {
                         result = false;
                         tbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
+                        if (!checkAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each box for an Int32. Without checkAll the check stops at the first empty or
+        /// invalid box; with checkAll every box is checked and colored. Either way false is
+        /// returned if any box fails.
+        /// </summary>
+        public static bool ValidateIntegerTextBoxes(System.Windows.Controls.TextBox[] tbs, bool checkAll = false)
+        {
+            bool result = true;
+            for (int i = 0; i < tbs.Length; i++)
+            {
+                if (tbs[i].Text == string.Empty)
+                {
+                    result = false;
+                    tbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
+                    if (!checkAll)
+                    {
                         break;
                     }
-                }
-            }
-            return result;
-        }
-
-        public static bool ValidateIntegerTextBoxes(System.Windows.Controls.TextBox[] tbs)
-        {
-            bool result = true;
-            for (int i = 0; i < tbs.Length; i++)
-            {
-                if (tbs[i].Text == string.Empty)
-                {
-                    result = false;
-                    tbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
-                    break;
                 }
                 else
                 {
@@ -98,14 +121,22 @@
                     {
                         result = false;
                         tbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-
-        public static bool ValidateComboBoxes(System.Windows.Controls.ComboBox[] cmbs)
+                        if (!checkAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each combo box for a decimal number. Without checkAll the check stops at the
+        /// first empty or unparsable box; with checkAll every box is checked and colored. Either
+        /// way false is returned if any box fails.
+        /// </summary>
+        public static bool ValidateComboBoxes(System.Windows.Controls.ComboBox[] cmbs, bool checkAll = false)
         {
             bool result = true;
             System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
@@ -115,7 +146,10 @@
                 {
                     result = false;
                     cmbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
-                    break;
+                    if (!checkAll)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -138,23 +172,34 @@
                     {
                         result = false;
                         cmbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
+                        if (!checkAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks each combo box for an Int32. Without checkAll the check stops at the first
+        /// empty or invalid box; with checkAll every box is checked and colored. Either way
+        /// false is returned if any box fails.
+        /// </summary>
+        public static bool ValidateIntegerComboBoxes(System.Windows.Controls.ComboBox[] cmbs, bool checkAll = false)
+        {
+            bool result = true;
+            for (int i = 0; i < cmbs.Length; i++)
+            {
+                if (cmbs[i].Text == string.Empty)
+                {
+                    result = false;
+                    cmbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
+                    if (!checkAll)
+                    {
                         break;
                     }
-                }
-            }
-            return result;
-        }
-
-        public static bool ValidateIntegerComboBoxes(System.Windows.Controls.ComboBox[] cmbs)
-        {
-            bool result = true;
-            for (int i = 0; i < cmbs.Length; i++)
-            {
-                if (cmbs[i].Text == string.Empty)
-                {
-                    result = false;
-                    cmbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
-                    break;
                 }
                 else
                 {
@@ -170,7 +215,10 @@
                     {
                         result = false;
                         cmbs[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 214, 214));
-                        break;
+                        if (!checkAll)
+                        {
+                            break;
+                        }
                     }
                 }
             }
